Open-URL and call messages from the server break on ordinary formatting. A URL whose scheme is in capitals, or that has a leading space, gets a second "http://" in front. A "mailto:" or "tel:" link becomes a broken web address. A missing URL crashes while the message is built. Phone numbers go to the dialer exactly as typed, with spaces, brackets and dashes. Both actions should accept what the server sends and produce something the platform can open or dial. A message restored from the cache must come out the same as when it was first built.

Two factories take a link or a number from the server and turn it into the positive button's action. CreateOpenUrl checks whether the URL starts with "http://" or "https://" using culture-sensitive, case-sensitive StartsWith. If it does not, it inserts "http://" at position 0. The result goes into the persisted Url field and into the callback that calls Frontend.OpenUrl. CreateMakeCall does no cleaning at all. It stores the phone and hands the same string to Frontend.MakeCall.

The URL check is too narrow. A URL sent as "HTTPS://host/promo" fails both case-sensitive tests and becomes "http://HTTPS://host/promo". A URL with a leading space, " https://host", becomes "http:// https://host". Any link with another scheme, such as "mailto:" or "tel:", gets "http://" in front and turns into a web address that cannot resolve. A null URL is worse: url.StartsWith throws a NullReferenceException before the message exists. That happens inside the sync response handling that builds these messages, so one bad field can derail the whole sync step.

The call path has a milder problem. Numbers from the server are usually formatted for people, like "+1 (555) 010-2030". The frontend probably wraps this in a tel: request for the platform dialer. Brackets and spaces there are handled unevenly at best. A number with no digits at all still opens the dialer with nothing useful to call.

I want the cleanup inside the factories, not in the code that parses the sync response. CreateMessageFromCached rebuilds every loaded message of a known type through these same factories, and another screen builds feedback forms through this class too. If the factory owns normalization, every path gets the same result. That includes the restore path, which must not drift from what was first shown.

For URLs I add a private NormalizeUrl. A blank URL, whether null, empty or whitespace, gives null. Otherwise the URL is trimmed. A scheme-relative "//host/path" gets "http:" in front. A URL that already names a scheme is kept. Anything else gets "http://". A scheme counts when the text before the first "://" is a valid scheme name: an ASCII letter, then letters, digits, "+", "-" or ".". That test works in any letter case. So "HTTPS://host/promo" stays as it is. A URL like "host/redirect?to=https://other" is still prefixed, because the text before its "://" contains "/", "?" and "=". Schemes written without "//" are matched as case-insensitive prefixes from a small static OpaqueUrlSchemes array: "mailto:", "tel:", "sms:" and "geo:".

I considered Uri.TryCreate with UriKind.Absolute, which the standard library offers directly. It reads "host:8080/path" as an absolute URI with the scheme "host". Prefixing such a URL is exactly the current behaviour, and it is correct. So I parse the scheme by hand, where "host:8080" has no "://", is not an opaque scheme, and still becomes "http://host:8080". I also considered keeping the two StartsWith calls and adding StringComparison.OrdinalIgnoreCase. That fixes capitals but leaves whitespace, other schemes and null broken, so it is not enough.

CreateOpenUrl computes the normalized URL once, before the constructor call. It passes that to the url: argument and captures it in the callback. When the result is null, the callback does nothing instead of opening "http://" or crashing. The button label logic, the negative callback and the other arguments keep their current shape. Url was already persisted in normalized form, since the old code prefixed before construction. Storing the new normalized form changes no stored format. A blank URL now persists as null instead of throwing or becoming "http://".

For phones I add NormalizePhone. It keeps digits, "*", "#" and the pause characters "," and ";". It keeps a "+" only when nothing has been kept before it. It drops everything else and returns null when no digit survives. "+1 (555) 010-2030" becomes "+15550102030". A value like "call us" gives null, and the call button then does nothing. Letters are dropped, so a vanity number loses its words. I accept that, because dialers do not map letters reliably and the server should send digits anyway.

Unlike the URL, I keep the Phone field as the server sent it and only clean the copy the callback dials. A frontend screen may well display Phone as text, and the person reading it should see the server's formatting. Url, on the other hand, was always stored in its prefixed form, so storing it normalized matches what callers already get.

The restore path is what makes idempotence important. LoadModelFromCacheTask passes every loaded message through CreateMessageFromCached. For ServerOpenUrl that calls CreateOpenUrl with the persisted Url, so NormalizeUrl runs a second time on its own output. Running it on "https://host" or "http://host:8080" must return the same string, and it does: both have a valid scheme before "://". For ServerMakeCall the raw Phone is cleaned again on restore, and the result equals the first one. Messages saved by the current code with a doubled prefix, like "http://HTTPS://host", cannot be repaired. Their first scheme is a valid "http", so they are kept as they are and behave no worse than today.

The comments need to follow. The header should say that URL and phone are cleaned before use. The CreateMessageFromCached summary currently says the cached URL "already has a scheme and is not prefixed again". That is still true, but I reword it to rely on idempotence and to mention that the phone is cleaned again. CreateOpenUrl and CreateMakeCall gain summaries that state the rules, including the blank or digitless case. StringBuilder needs a System.Text import.

Callers see a few differences. CreateOpenUrl no longer throws on a null URL. Its Url field is null for a blank URL. Mixed-case, padded, scheme-relative and non-web URLs come out differently than before. MakeCall now receives the cleaned number or is not called at all. Every existing call site keeps compiling with the same arguments. CreateTextWithCard, the points and text factories, and the feedback form are untouched.

A test should pin down several URL cases. Cover case-insensitive scheme detection, trimming, "//" handling, "mailto:" kept as is, "host:8080" prefixed, and a query containing "://" prefixed. NormalizeUrl applied to its own output must return the same string. A blank URL must give a null Url and a callback that does not call the frontend. For phones, test the formatted number above, a number with "*" and "#", a second "+" being dropped, and text without digits giving no call. Finally, test that a ServerOpenUrl and a ServerMakeCall sent through CreateMessageFromCached end up with the same Url and dial string as the originals.

@@ -4,10 +4,13 @@
  * button labels and callbacks. Because labels and callbacks are not persisted,
  * CreateMessageFromCached rebuilds a loaded message through the matching factory, keeping its id
  * and expiry so it does not count as new. The feedback form's submit callback reads the answers
- * from the frontend dialog, so that dialog must implement IMessageWithStarsAndTextField.
+ * from the frontend dialog, so that dialog must implement IMessageWithStarsAndTextField. The URL
+ * and phone that the server sends are cleaned before use: a URL gets "http://" only when it names
+ * no scheme, and a phone is reduced to what a dialer accepts.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading.Tasks;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.ModelFolder;
@@ -31,6 +34,9 @@
         [DataMember] public bool NeedToShowOutletsButtonFeedback;
         [DataMember] public readonly FeedbackType FeedbackType;
 
+        // Schemes whose links have no "//" after the colon, so they are recognized by prefix.
+        private static readonly string[] OpaqueUrlSchemes = { "mailto:", "tel:", "sms:", "geo:" };
+
         /// <summary>
         /// Only an OK button with an empty callback. There is no negative label or callback, so
         /// there is no cancel action.
@@ -85,34 +91,55 @@
                 lastOutletId: -1);
         }
 
+        /// <summary>
+        /// The URL is trimmed and gets "http://" only when it names no scheme; a scheme in any
+        /// letter case, or a mail, phone, SMS or map link, is kept as sent. The normalized URL is
+        /// what is persisted. A blank URL is persisted as null and leaves the positive button
+        /// without an action.
+        /// </summary>
         public static ServerMessage CreateOpenUrl(string text, string url, string buttonText, long expirationTimestamp, long id = -1)
         {
-            if (!url.StartsWith("http://") && !url.StartsWith("https://"))
-            {
-                url = url.Insert(0, "http://");
-            }
+            var normalizedUrl = NormalizeUrl(url);
             return new ServerMessage(
                 MessageLogicType.ServerOpenUrl,
                 text,
                 expirationTimestamp,
                 string.IsNullOrWhiteSpace(buttonText) ? I18N.GO : buttonText,
-                () => { LpBackend.Instance.Frontend.OpenUrl(url, false, false); },
-                () => { },
-                url: url,
+                () =>
+                {
+                    if (normalizedUrl != null)
+                    {
+                        LpBackend.Instance.Frontend.OpenUrl(normalizedUrl, false, false);
+                    }
+                },
+                () => { },
+                url: normalizedUrl,
                 id: id,
                 negativeButtonText: I18N.CANCEL,
                 orderId: 0,
                 lastOutletId: -1);
         }
 
+        /// <summary>
+        /// Phone keeps the number as the server sent it. The call button dials it with spacing and
+        /// punctuation removed, keeping digits, a leading "+", "*", "#" and the pause characters ","
+        /// and ";". A number without any digit leaves the call button without an action.
+        /// </summary>
         public static ServerMessage CreateMakeCall(string text, string phone, long expirationTimestamp, long id = -1)
         {
+            var dialablePhone = NormalizePhone(phone);
             return new ServerMessage(
                 MessageLogicType.ServerMakeCall,
                 text,
                 expirationTimestamp,
                 I18N.CALL,
-                () => { LpBackend.Instance.Frontend.MakeCall(phone); },
+                () =>
+                {
+                    if (dialablePhone != null)
+                    {
+                        LpBackend.Instance.Frontend.MakeCall(dialablePhone);
+                    }
+                },
                 () => { },
                 phone: phone,
                 id: id,
@@ -216,8 +243,9 @@
         /// <summary>
         /// Loaded messages lack labels and callbacks, so each known type is rebuilt from its
         /// persisted fields. A cached ServerOpenUrl passes its PositiveButtonText, which is null
-        /// after loading, so its label falls back to I18N.GO. Its URL already has a scheme and is
-        /// not prefixed again.
+        /// after loading, so its label falls back to I18N.GO. Its URL was normalized when it was
+        /// first built, and normalizing it again leaves it as it is. A cached ServerMakeCall keeps
+        /// the phone as the server sent it and cleans it for dialing again.
         /// </summary>
         public static ServerMessage CreateMessageFromCached(ServerMessage message)
         {
@@ -250,5 +278,103 @@
                     return message;
             }
         }
+
+        /// <summary>
+        /// Returns null for a blank URL. Otherwise the URL is trimmed; a scheme-relative URL gets
+        /// "http:", a URL that names a scheme is kept, and anything else gets "http://". Applying it
+        /// to its own result returns the same string.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            url = url.Trim();
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                return url.Insert(0, "http:");
+            }
+            if (HasUrlScheme(url))
+            {
+                return url;
+            }
+            return url.Insert(0, "http://");
+        }
+
+        /// <summary>
+        /// A scheme is the text before the first "://" when it is a valid scheme name, in any
+        /// letter case. Links that use no "//", such as mail or phone links, are recognized by
+        /// OpaqueUrlSchemes. A host with a port, such as "host:8080", has no scheme.
+        /// </summary>
+        private static bool HasUrlScheme(string url)
+        {
+            var separatorIndex = url.IndexOf("://", StringComparison.Ordinal);
+            if (separatorIndex > 0 && IsUrlSchemeName(url.Substring(0, separatorIndex)))
+            {
+                return true;
+            }
+            foreach (var opaqueScheme in OpaqueUrlSchemes)
+            {
+                if (url.StartsWith(opaqueScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsUrlSchemeName(string candidate)
+        {
+            if (!IsAsciiLetter(candidate[0]))
+            {
+                return false;
+            }
+            foreach (var c in candidate)
+            {
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Returns the number with only what a dialer needs: digits, "*", "#", the pause characters
+        /// "," and ";", and a "+" only as the first kept character. Returns null when no digit is
+        /// left.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+            var builder = new StringBuilder(phone.Length);
+            var hasDigit = false;
+            foreach (var c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '*' || c == '#' || c == ',' || c == ';')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            return hasDigit ? builder.ToString() : null;
+        }
     }
 }
